The DiscoDance prefab builder spreads the pista's layout over bare numbers in four methods: speaker and note-source x, the controller's lost-note coordinate, dancer y, tomato start points, pad positions and collider size, and the pool sizes. Several must agree. The lost-note coordinate equals the note sources' x, the pads must not overlap, and the note count appears three times. Changing one of them today means finding every related literal by hand. The layout should be written once, with its dependencies stated, and the built prefab must stay exactly as it is now.

Today the builder places every piece of DiscoDance with literals written where they are used. `Altoparlante` puts the speaker at `2.3f * lato` and its note source at `1.6f * lato`. `DiscoDance` gives the controller `coordinataNotaPersa = 1.6f`. `Ballerino` puts the dancer at `3.2f * verso` and the tomato start points at `-2.5f`/`2.5f` and `5 * verso`, and sets `numeroOggetti = 3`. `Pedana` picks `-0.8f`/`0.8f` with a ternary, uses `0.7f * verso` for y and a 1.2 by 1.2 collider. The note pool size 6 appears three times: in both array allocations and in the loop bound.

No single value is wrong. The problem is that some of them depend on each other and nothing says so. The lost-note coordinate and the note-source distance are both 1.6. The controller probably treats a note as lost once it passes that x, so if the sources move and the other number does not, notes would probably be dropped early or late. The pool arrays and the loop must use the same count, or `noteInCuiCercare[i]` and `oggettiPool[i]` stop lining up, and the comment above them relies on that. The pads are only separate because 0.8 and 0.7 are both more than half of 1.2. None of this is visible at the point where a number is typed.

I want one place that holds the pista's measures. The builders should read positions, sizes and counts from it, and each dependency should be written as a dependency. I will use a small private nested static class, `PistaDisco`, at the end of the file. `Giochi` is a partial class shared by every game, so bare constants on it would sit next to the other games' members and could collide with them. A nested class keeps the names scoped to DiscoDance, and it is still private and compile-time only.

I considered a serialized settings asset, but the builder produces the prefab from code, and an asset would add a file and a loading step for no gain. I also considered passing the measures as parameters to `Altoparlante`, `Ballerino` and `Pedana`. That would only move the literals into `DiscoDance` without relating them to each other. Those helpers already receive a side or a half (`direzione`, `verso`), so what they really need is a mapping from those to world positions. `PistaDisco` will therefore expose the measures as constants plus a few position helpers that take `lato` and `verso`, along with `Lato(Direzione)`, which replaces the two ternaries the file uses on a direction, one giving -1 or 1 and one giving -0.8f or 0.8f.

One trap matters because the prefab must stay byte-for-byte the same. The comment in `Altoparlante` describes the note source as 0.7 units in from the speaker, and it is tempting to write `XSorgenteNote = XAltoparlante - 0.7f`. In float arithmetic, 2.3f minus 0.7f is not guaranteed to round to the same float as the literal 1.6f, so the serialized position could change by one ulp. I keep 1.6f as its own literal. Only the lost-note coordinate is defined in terms of another constant, `XNotaPersa = XSorgenteNote`, and that is an exact alias. Everywhere else the only arithmetic is multiplication by exactly -1 or 1, which changes nothing in the bits.

Here is a concrete check of equivalence. For red's left pad, `Pedana` now computes `new Vector3(-0.8f, 0.7f * -1, 0)`, which is (-0.8, -0.7, 0). Under the new lines, `PosizionePedana(Lato(Sinistra), -1)` gives `0.8f * -1` and `0.7f * -1`, which is again exactly (-0.8, -0.7, 0). Blue's right tomato start point is (2.5, 5, 0) today and `PosizionePartenzaPomodoro(1, 1)` afterwards. The left speaker is `2.3f * -1` in both versions. Because nothing moves, the `Giochi` registry, which stores whatever `prefab()` returns, gets the same object tree.

The pad geometry gets a written invariant in the comment next to `XPedana`, `YPedana` and `LatoPedana`. With a square collider of side `LatoPedana` centred at ±`XPedana`, the left and right pads cover [-1.4, -0.2] and [0.2, 1.4] on x, and they stay apart as long as 2 × 0.8 > 1.2. Vertically, red's pads cover [-1.3, -0.1] and blue's [0.1, 1.3], separated as long as 2 × 0.7 > 1.2. If someone later tightens `XPedana` to 0.5, the comment tells them that 1.0 is below 1.2 and the left and right pads would overlap, which they could not see from the old ternary.

The pool count becomes `NotePerAltoparlante` and is used in all three places. Raising it to 8 now changes both arrays and the loop bound together. Before, missing the loop bound would leave the last two slots null, and with `canExpand = false` the pool would probably be handed a null entry. The comment above the arrays still says six, and that remains true. I rephrase it to name the constant so that it does not silently go stale. `PomodoriPerBallerino` replaces the 3 given to `numeroOggetti`. That field is assigned from an int literal today, so an int constant is safe whether it is declared int or float.

I deliberately leave `pedana.raggioPedana = 1` as it is. It is a pad measure, but it is assigned from an int literal, and I have not checked whether the component declares it as int or float. A float constant would break the build if it is an int. It also has no stated relation to the collider, so keeping it local costs nothing.

The comments around the changed lines still quote the actual numbers, such as x = -2.3 and -1.6, the dancer at ±3.2, and red's tomato points at (-2.5, -5). Those stay true, and I keep them because they are what a reader checking the scene wants to see. I add a pointer to `PistaDisco` where positions are first set, and a line in the file header so that the next person adjusting the layout knows where to go.

The doc comment on `PistaDisco` explains the convention the builders rely on. Measures are distances from the centre of the pista, `lato` is -1 for left and 1 for right, and `verso` is -1 for red below the midline and 1 for blue above it. That last convention is already stated in `DiscoDance` where `Ballerino` is called, and writing it next to the helpers that consume it keeps the two readings consistent.

Nothing else in the file needs to move. Names that other code might use, namely the private builders and the prefab name "DiscoDance", keep their signatures and behaviour. The object names, the activation order of the splash, tomato and notes, and the order components are added in all stay as they are, because the changed lines only swap where each value comes from.

A test should build the prefab and pin the layout. It should check that the left speaker is at (-2.3, 0, 0) with its `SorgenteNote` at (-1.6, 0, 0), and that `coordinataNotaPersa` equals the right source's x. It should check that `BallerinoRosso` is at y = -3.2 with tomato start points at (-2.5, -5) and (2.5, -5), that `PedanaBluDestra` is at (0.8, 0.7) with a 1.2 collider, that both note arrays have six entries with matching objects, and that `numeroOggetti` is 3. It should also assert that no two pad colliders' bounds intersect, so the invariant written in the comment is actually enforced.

@@ -3,7 +3,8 @@
  * source, floor, splash and end popup, and then builds two speakers and two dancers through helper
  * methods. Each speaker owns a hand-filled pool of six notes, and each dancer owns a tomato pool
  * and two tap pads built by Pedana. Pooled objects and the splash are left inactive in the
- * finished prefab.
+ * finished prefab. World positions, pad size and pool counts all come from PistaDisco, at the
+ * end of the file.
  */
 using System.Collections.Generic;
 using CalveNor.TalviDex.DiscoDance;
@@ -30,7 +31,8 @@
             disco.intervalloDifficoltaHard = new Vector2(0.3f, 0.6f);
             disco.differenzaDiPunteggioPerEstremiDifficolta = 3;
             disco.velocitaAumentoRitmo = 2;
-            disco.coordinataNotaPersa = 1.6f;
+            // Kept equal to the note sources' distance from the centre (see PistaDisco).
+            disco.coordinataNotaPersa = PistaDisco.XNotaPersa;
             disco.limitiScalaAltoparlante = new Vector2(60, 120);
             disco.limitiVelocitaNote = new Vector2(3, 6);
             // Unlike the other limit pairs, this one runs from the larger value, 1.6, to the
@@ -67,11 +69,11 @@
         private static Altoparlante Altoparlante(GameObject radice, ControllerDiscoDance disco, Direzione direzione)
         {
             // Sinistra gives -1 and Destra gives 1; every x below is scaled by this sign.
-            float lato = direzione == Direzione.Sinistra ? -1 : 1;
+            float lato = PistaDisco.Lato(direzione);
             var oggetto = Oggetto("Altoparlante" + direzione, radice.transform);
-            // Positions here are world positions. The left speaker sits at x = -2.3 and its note
-            // source at x = -1.6, 0.7 units in toward the centre.
-            oggetto.transform.position = new Vector3(2.3f * lato, 0, 0);
+            // Positions here are world positions, taken from PistaDisco. The left speaker sits at
+            // x = -2.3 and its note source at x = -1.6, 0.7 units in toward the centre.
+            oggetto.transform.position = PistaDisco.PosizioneAltoparlante(lato);
             var altoparlante = oggetto.AddComponent<Altoparlante>();
             altoparlante.controller = disco;
             altoparlante.direzione = direzione;
@@ -80,7 +82,7 @@
             // The pulse Scala starts with an empty AnimationCurve, with no keys.
             altoparlante.scriptPulsazione.curva = new AnimationCurve();
             altoparlante.puntoSorgenteNote = Oggetto("SorgenteNote", oggetto.transform).transform;
-            altoparlante.puntoSorgenteNote.position = new Vector3(1.6f * lato, 0, 0);
+            altoparlante.puntoSorgenteNote.position = PistaDisco.PosizioneSorgenteNote(lato);
 
             // The note container is a child of the root, not of the speaker, so the notes are not
             // moved by the speaker's transform.
@@ -91,11 +93,12 @@
             // created in the loop below.
             altoparlante.pool.onStart = false;
             altoparlante.pool.canExpand = false;
-            // Both arrays have six slots, and each note is stored at the same index in both, so
-            // noteInCuiCercare[i] and oggettiPool[i] always refer to the same note.
-            altoparlante.noteInCuiCercare = new NotaDiscoDance[6];
-            altoparlante.pool.oggettiPool = new GameObject[6];
-            for (int i = 0; i < 6; i++)
+            // Both arrays have PistaDisco.NotePerAltoparlante (six) slots, and each note is stored
+            // at the same index in both, so noteInCuiCercare[i] and oggettiPool[i] always refer to
+            // the same note.
+            altoparlante.noteInCuiCercare = new NotaDiscoDance[PistaDisco.NotePerAltoparlante];
+            altoparlante.pool.oggettiPool = new GameObject[PistaDisco.NotePerAltoparlante];
+            for (int i = 0; i < PistaDisco.NotePerAltoparlante; i++)
             {
                 var oggettoNota = Oggetto("Nota", contenitore.transform, typeof(SpriteRenderer));
                 var nota = oggettoNota.AddComponent<NotaDiscoDance>();
@@ -122,7 +125,7 @@
         {
             var oggetto = Oggetto("Ballerino" + giocatore, radice.transform);
             // The dancer stands at y = 3.2 * verso: -3.2 for red and 3.2 for blue.
-            oggetto.transform.position = new Vector3(0, 3.2f * verso, 0);
+            oggetto.transform.position = PistaDisco.PosizioneBallerino(verso);
             var ballerino = oggetto.AddComponent<GiocatoreDiscoDance>();
             ballerino.giocatore = giocatore;
             ballerino.coloreRosso = Color.red;
@@ -138,16 +141,18 @@
             ballerino.puntoPartenzaPomodoroSinistra = Oggetto("PartenzaPomodoroSinistra", oggetto.transform).transform;
             // The start points are set in world space, 5 units out on the dancer's side: red's are
             // at (-2.5, -5) and (2.5, -5).
-            ballerino.puntoPartenzaPomodoroSinistra.position = new Vector3(-2.5f, 5 * verso, 0);
+            ballerino.puntoPartenzaPomodoroSinistra.position =
+                PistaDisco.PosizionePartenzaPomodoro(PistaDisco.Lato(Direzione.Sinistra), verso);
             ballerino.puntoPartenzaPomodoroDestra = Oggetto("PartenzaPomodoroDestra", oggetto.transform).transform;
-            ballerino.puntoPartenzaPomodoroDestra.position = new Vector3(2.5f, 5 * verso, 0);
+            ballerino.puntoPartenzaPomodoroDestra.position =
+                PistaDisco.PosizionePartenzaPomodoro(PistaDisco.Lato(Direzione.Destra), verso);
             ballerino.velocitaPomodoro = 2;
             ballerino.suonoSberla = Suono("sberla");
             // The tomato template is a child of the root. It is passed to Pool and deactivated
             // only after the pool settings are written.
             var pomodoro = Oggetto("Pomodoro", radice.transform, typeof(SpriteRenderer));
             ballerino.poolPomodori = Pool(Oggetto("Pomodori" + giocatore, radice.transform), "PoolPomodori", pomodoro);
-            ballerino.poolPomodori.numeroOggetti = 3;
+            ballerino.poolPomodori.numeroOggetti = PistaDisco.PomodoriPerBallerino;
             ballerino.poolPomodori.onStart = false;
             pomodoro.SetActive(false);
 
@@ -165,8 +170,8 @@
             var oggetto = Oggetto("Pedana" + ballerino.giocatore + direzione, radice.transform);
             // Pads straddle the midline near the centre. Red's left pad is at (-0.8, -0.7) and
             // blue's right pad is at (0.8, 0.7).
-            oggetto.transform.position = new Vector3(direzione == Direzione.Sinistra ? -0.8f : 0.8f, 0.7f * verso, 0);
-            oggetto.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
+            oggetto.transform.position = PistaDisco.PosizionePedana(PistaDisco.Lato(direzione), verso);
+            oggetto.AddComponent<BoxCollider2D>().size = new Vector2(PistaDisco.LatoPedana, PistaDisco.LatoPedana);
             var pedana = oggetto.AddComponent<PedanaDiscoDance>();
             pedana.raggioPedana = 1;
             pedana.touchable = oggetto.AddComponent<Touchable>();
@@ -179,5 +184,56 @@
             pedana.suonoPreso = Suono("preso");
             return pedana;
         }
+
+        /// <summary>
+        /// The DiscoDance pista in one place. Every measure is a world distance from the centre of
+        /// the pista; the builders above turn it into a position by multiplying it by the side
+        /// (lato: -1 left, 1 right) and by the half (verso: -1 red below the midline, 1 blue above
+        /// it). Measures that must agree are written next to each other, or in terms of each other,
+        /// so that moving one piece does not leave the rest of the prefab behind.
+        /// </summary>
+        private static class PistaDisco
+        {
+            // Speakers sit on the x axis, this far from the centre.
+            public const float XAltoparlante = 2.3f;
+            // Notes leave from this far out, 0.7 inside their speaker. Written as its own literal:
+            // 2.3f - 0.7f need not round to the same float.
+            public const float XSorgenteNote = 1.6f;
+            // The controller's coordinataNotaPersa, kept equal to the note sources' distance so
+            // that both move together.
+            public const float XNotaPersa = XSorgenteNote;
+            // Size of each speaker's hand-filled note pool.
+            public const int NotePerAltoparlante = 6;
+
+            // Dancers stand on the y axis, this far above or below the midline.
+            public const float YBallerino = 3.2f;
+            // Tomatoes start from these distances, on their dancer's side of the midline.
+            public const float XPartenzaPomodoro = 2.5f;
+            public const float YPartenzaPomodoro = 5f;
+            // Objects in each dancer's tomato pool.
+            public const int PomodoriPerBallerino = 3;
+
+            // Pads sit this far from the centre on each axis. With square colliders of side
+            // LatoPedana, keeping 2 * XPedana and 2 * YPedana above LatoPedana stops the four
+            // pads from overlapping.
+            public const float XPedana = 0.8f;
+            public const float YPedana = 0.7f;
+            public const float LatoPedana = 1.2f;
+
+            /// <summary>-1 for Sinistra, 1 for Destra</summary>
+            public static float Lato(Direzione direzione) => direzione == Direzione.Sinistra ? -1 : 1;
+
+            public static Vector3 PosizioneAltoparlante(float lato) => new Vector3(XAltoparlante * lato, 0, 0);
+
+            public static Vector3 PosizioneSorgenteNote(float lato) => new Vector3(XSorgenteNote * lato, 0, 0);
+
+            public static Vector3 PosizioneBallerino(float verso) => new Vector3(0, YBallerino * verso, 0);
+
+            public static Vector3 PosizionePartenzaPomodoro(float lato, float verso) =>
+                new Vector3(XPartenzaPomodoro * lato, YPartenzaPomodoro * verso, 0);
+
+            public static Vector3 PosizionePedana(float lato, float verso) =>
+                new Vector3(XPedana * lato, YPedana * verso, 0);
+        }
     }
 }
